When something that auto-configurations use is deleted, each affected auto-configuration is saved while the full set of them is still being walked. The outcome therefore depends on what a save does to that set, and a failure while examining a later one leaves earlier ones already changed. Please make the removal of a referenced model, and of a group, settle what has to change in all auto-configurations before the first one is saved. Which auto-configurations change, the order of saving, the sender passed on and the null answer when nothing references a model must stay as they are.

Two methods here react to a deletion elsewhere. RemoveReferencingModels walks dat.Items, and for each auto-configuration that references the model it makes a copy, takes the reference out and calls Update at once. RemoveGroup does the same with HostAssignmentsModel.RemoveGroup, saving whenever that call returns true. In both, Update runs inside the foreach over dat.Items, so the set being read is the one whose members are being saved.

That is the weak point. Update receives a fresh copy, not the object in the set, so it probably puts the copy in place of the old entry. Whether the enumeration survives depends on how the base class and the dat store their items, which I still have to check. If Items is a plain List and an entry is replaced, the next step of the foreach throws InvalidOperationException, even when the saved entry is the last one. If Items hands out a snapshot, nothing breaks today, but these loops are only right because of a detail they do not mention.

There is a second consequence that does not depend on storage. Examining and saving are interleaved, so if References, the copy constructor or the removal throws for a later auto-configuration, the earlier ones have already been saved without the reference. Working everything out first means that such a failure happens before any save.

Take three auto-configurations with ids 1, 2 and 3, where 1 and 3 reference a filter that is being deleted. Under the present lines the loop saves 1, then asks 2, then asks 3 and saves it; both later questions are put after a save has happened. If that save disturbs the enumeration, 3 keeps its reference. With the new lines all three are asked first, giving a list of 1 and 3, then both copies are prepared, and only then is Update called for 1 and for 3. With a group assigned only in 2, the group removal prepares three copies as it does now, keeps the one for 2 and saves it once the walk is over.

The smallest remedy would be to walk a copied list of dat.Items in both loops. That protects the enumeration but keeps the mixture of examining and saving, so a failure halfway would still leave part of the work saved. I prefer collecting the prepared copies and saving them in a separate pass. The search for referencing auto-configurations is written twice at present, once for the question and once for the removal, so I move it into one private method that both use. The two answers then cannot drift apart: what a user is told will be affected is what gets changed.

GetReferencingModels needs care because of its contract. DirectoryServicesObject compares its result with null, so an empty list must not escape. The shared search returns an empty list when it finds nothing, which suits the removal, and the public method turns that into null. When there are matches it builds a new List of BasePkNameModel holding the same objects in the same order, as the present loop does. For ids 1 and 3 the answer is still those two entries, and for an unreferenced model it is still null.

The group removal cannot use the same search, because its test is the removal itself: HostAssignmentsModel.RemoveGroup both alters the copy and reports whether it did. I leave that test alone and only replace the immediate save with adding the copy to a list. The senders also differ, since the reference removal passes this and the group removal passes the sender it was given. The common saving method therefore takes the sender as a parameter, and each caller passes what it passes now.

Some limits remain. If Update itself fails for one copy, those before it stay saved and those after it are not reached, as happens now; undoing saves would need support from the base class, and I do not want to invent that here. The copies also exist slightly longer before being saved, so if saving one auto-configuration somehow altered another, the prepared copy of the second would not contain that alteration. I think that is unlikely, but it is worth confirming when I look at Update. Changes from another thread during the first walk are no better guarded than before.

A test should set up several auto-configurations, with the first and last referencing a model, and check that both lose the reference, that the middle one is not saved and that the saves come in the order of the items. A case with exactly one match covers a save after the only hit. For groups, the given sender should reach Update, and nothing should be saved when no assignment uses the group. Finally, GetReferencingModels should return null, not an empty list, for an unused model.

@@ -11,6 +11,8 @@
     /// Auto-configuration CRUD and run state: an auto-configuration walks a directory and makes,
     /// updates and removes hosts, putting them in groups and assigning templates and reports
     /// (AutoConfigService runs it).
+    /// When something that auto-configurations use is deleted, the changes to all of them are
+    /// worked out first and saved afterwards, never while dat.Items is being walked.
     /// </summary>
     public class AutoConfigsObject : BaseExecutableObject<AutoConfigModel, AutoConfigsDat, AutoConfigStateDat>, IReferencesObject<AutoConfigModel>
     {
@@ -35,6 +37,21 @@
             return new AutoConfigStateDat(model);
         }
 
+        /// <summary>
+        /// The auto-configurations that reference the model, in a list separate from dat.Items.
+        /// The list is empty when none does.
+        /// </summary>
+        private List<AutoConfigModel> FindReferencing(BasePkNameModel model)
+        {
+            var referencing = new List<AutoConfigModel>();
+            foreach (var autoConfigModel in dat.Items)
+            {
+                if (autoConfigModel.References(model))
+                    referencing.Add(autoConfigModel);
+            }
+            return referencing;
+        }
+
         public void RemoveReferences(uint id)
         {
             // Auto-configurations are referenced by nothing else.
@@ -43,31 +60,21 @@
         /// <summary>The auto-configurations that reference the model, or null when none does.</summary>
         public List<BasePkNameModel> GetReferencingModels(BasePkNameModel model)
         {
-            List<BasePkNameModel> referencingModels = null;
-            foreach (var autoConfigModel in dat.Items)
-            {
-                if (autoConfigModel.References(model))
-                {
-                    if (referencingModels == null)
-                        referencingModels = new List<BasePkNameModel>();
-                    referencingModels.Add(autoConfigModel);
-                }
-            }
-            return referencingModels;
+            var referencing = FindReferencing(model);
+            return referencing.Count == 0 ? null : new List<BasePkNameModel>(referencing);
         }
 
         /// <summary>Takes the model out of every auto-configuration that references it, and saves those.</summary>
         public void RemoveReferencingModels(BasePkNameModel model)
         {
-            foreach (var autoConfigModel in dat.Items)
+            var copies = new List<AutoConfigModel>();
+            foreach (var autoConfigModel in FindReferencing(model))
             {
-                if (autoConfigModel.References(model))
-                {
-                    var copy = new AutoConfigModel(autoConfigModel);
-                    copy.RemoveReferences(model);
-                    Update(this, copy);
-                }
+                var copy = new AutoConfigModel(autoConfigModel);
+                copy.RemoveReferences(model);
+                copies.Add(copy);
             }
+            UpdateCopies(this, copies);
         }
 
         /// <summary>
@@ -76,12 +83,21 @@
         /// </summary>
         public void RemoveGroup(object sender, GroupModel groupModel)
         {
+            var copies = new List<AutoConfigModel>();
             foreach (var autoConfigModel in dat.Items)
             {
                 var copy = new AutoConfigModel(autoConfigModel);
                 if (copy.HostAssignmentsModel.RemoveGroup(groupModel.Id))
-                    Update(sender, copy);
+                    copies.Add(copy);
             }
+            UpdateCopies(sender, copies);
+        }
+
+        /// <summary>Saves the changed copies in the order given, once all of them are prepared.</summary>
+        private void UpdateCopies(object sender, List<AutoConfigModel> copies)
+        {
+            foreach (var copy in copies)
+                Update(sender, copy);
         }
     }
 }
